A compiled workflow can contain parts that do not fit together, and nothing says so. Lanes can share an identity, steps can sit outside their workflow's lanes, and different workflows can share a version. Offline datasets can sit in an online lane, name a workflow that is not embedded, or compete for one record. Public properties can lack a source or share a name. I want to ask a workflow, including everything embedded in it, for all such problems, or have it refuse with an exception naming them. Looking up a version must also end when workflows embed each other.

The model accepts whatever it is given and answers questions about it leniently. That is comfortable while a workflow is being assembled, but a mistake made during assembly only shows later, as a wrong answer or a missing value and never as a message. I want one place that looks at a finished workflow and says what is inconsistent in it.

Lanes are the clearest case. `FindLane` takes the first lane with the wanted identity and throws only when there is none. With two lanes under one identity the second can never be reached that way, and the caller has no hint that it got the first of two. Identities can be passed into the `Lane` constructor, and the designer's compiler does so with the identifier of the swimlane, so a repeated identifier there would travel straight into the model.

Public properties are lenient in the same way. `ResolvePublicProperties` skips a property whose `Source` is null, and it writes results by name, so of two properties with the same name the later one wins. Take two properties called Total, one showing a variable worth 3 and the next one worth 5. Today the result holds 5 under Total and the 3 vanishes. I leave that result exactly as it is, since callers may live with it, but the check names Total as shared.

For offline datasets, `AddOfflineDataset` simply appends. A dataset carries an output record and the version of the workflow that fills it, and nothing compares that version with what is actually embedded. Say a lane in mode `OfflineRuntimeGlobal` has a dataset for the record Orders whose version is not in the tree. Now `FindWorkflowOrNull` returns null for it and the model stays silent until someone asks. With the check, `FindProblems` returns one `DatasetWithoutWorkflow` problem that names Orders, the version and the lane.

Two further dataset mistakes belong next to that one. Two datasets with different versions that fill the same record compete for it, so I report the record. The same version listed twice is only redundant, and I let it pass. A dataset in an online lane has no device to go along to, so I report that alone and skip the other two questions for that lane, because they only matter offline. Empty record names are left out of the comparison, as two unnamed records are not evidence of a clash.

The lookup by version needs attention before any check can rest on it. `FindWorkflowOrNull` compares its own version and then recurses into each embedded workflow. `EmbedWorkflow` refuses a workflow embedded in itself, but not two workflows that embed each other. If A embeds B and B embeds A, asking A for a version neither has goes from A to B to A and so on until the stack is exhausted. A check that looks up missing versions would run into precisely that case.

I considered making `EmbedWorkflow` reject such circles. It ignores self-embedding without complaint, which suggests to me that a subworkflow calling back is probably acceptable, and rejecting it would change what assembling code may do. Walking the tree so that each workflow is visited once is the gentler answer. I put that walk into `AllWorkflows` and let the lookup take the first match from it. For A and B above, the walk gives A, then B, and the lookup returns null.

The order of the walk matters, since the first match wins. The recursion goes depth first, in the order of embedding. I use a stack, push the embedded workflows in reverse and mark a workflow as seen when it is taken off, not when it is pushed. That gives the same depth-first order, so a tree without circles returns the same workflow as before even if a version occurs more than once. `Enumerable.Reverse` has to be called by its full name, because the list's own `Reverse` works in place and returns nothing.

A shared version deserves its own report, but not a naive one. The same subworkflow used in two spots may well be compiled into two objects with equal identity and version, and either one answers the lookup equally well. So I only report a version when workflows of different identities carry it. Then the lookup really picks one of several unrelated workflows.

For steps, I check that the lane of each step is among the lanes of the workflow the step is registered in. `Lane` on a step has a public setter and starts as the workflow's default lane, so a later assignment can point it anywhere, including to null. Both cases give `StepOutsideLanes`. It still has to be checked that the compiler never deliberately puts a subworkflow's step into a lane known only to the parent; if it does, this kind would report something intended.

Lanes can be shared between workflows, because the same lane objects may be handed to more than one of them. Without care, one bad dataset in a shared lane would be reported once for every workflow that uses the lane. `FindProblems` therefore remembers the lanes it has looked at and checks the datasets of each only once. Duplicate lane identities, in contrast, are judged within a single workflow, since a parent and its subworkflow may well use lanes for the same swimlane, and `FindLane` searches only its own.

All dataset versions are looked up from the workflow on which the check is called, not from the one owning the lane. A seed workflow may be embedded in the outermost workflow while the lane belongs to an inner one. The consequence is that calling the check on an inner workflow alone can report datasets that are fine in the whole, and the comment on `FindProblems` says to ask the outermost one.

I return a list of problems with a kind, the workflow and a description, because a designer wants to show all of them at once, while a test wants to compare kinds and not texts. `EnsureNoProblems` serves code that only wants to refuse, and it throws the `ProgrammerSanityException` that `FindLane` already uses, with every problem in the message. Nothing calls either one by itself, and I deliberately keep them out of the constructors, because steps and embedded workflows arrive afterwards. The new members compute their answers on demand and add no fields to the existing serializable classes, so what is stored of a workflow does not grow.

Tests should pin down one workflow per kind, each yielding just that kind, and a sound workflow yielding an empty list and no exception. Beyond that I want a circle of two workflows where an unknown version gives null and the embedded version is still found, a shared lane whose bad dataset appears once, two copies of one subworkflow that yield no version problem, and the Total example showing that the resolved value is still 5. Names and records are compared exactly, including case; whether the trinket dictionary does the same is still to be checked, and if it ignores case the comparison of property names should follow it.

@@ -42,6 +42,48 @@
         PackageExecutor = OfflineDesignTime
     }
 
+    /// <summary>The ways in which the parts of a compiled workflow can fail to fit together.</summary>
+    public enum WorkflowProblemKind
+    {
+        /// <summary>Several lanes of a workflow share an identity, so only the first is found by it.</summary>
+        DuplicateLaneIdentity,
+        /// <summary>A step has no lane or one that is not among the lanes of its workflow.</summary>
+        StepOutsideLanes,
+        /// <summary>An online lane has an offline dataset, which no device takes along.</summary>
+        DatasetInOnlineLane,
+        /// <summary>The workflow that fills an offline dataset is not embedded.</summary>
+        DatasetWithoutWorkflow,
+        /// <summary>Offline datasets of different workflow versions fill the same record of a lane.</summary>
+        DuplicateOutputRecord,
+        /// <summary>A public property shows no variable, so it never has a value.</summary>
+        PublicPropertyWithoutSource,
+        /// <summary>Several public properties share a name, so only one of their values is kept.</summary>
+        DuplicatePublicProperty,
+        /// <summary>Workflows of different identities share a version, so only the first is found by it.</summary>
+        AmbiguousVersion
+    }
+
+    /// <summary>Something that does not fit together in a compiled workflow.</summary>
+    [Serializable]
+    public class WorkflowProblem
+    {
+        public WorkflowProblem(WorkflowProblemKind kind, Workflow workflow, string description)
+        {
+            Kind = kind;
+            Workflow = workflow;
+            Description = description;
+        }
+
+        public WorkflowProblemKind Kind { get; }
+
+        /// <summary>The workflow the problem is in (the one asked or one embedded in it).</summary>
+        public Workflow Workflow { get; }
+
+        public string Description { get; }
+
+        public override string ToString() => Workflow + ": " + Description;
+    }
+
     /// <summary>A dataset an offline lane takes along: the suitcase workflow version and the record it fills.</summary>
     [Serializable]
     public class OfflineDataset
@@ -55,6 +97,9 @@
         public string OutputRecord { get; }
 
         public Guid VersionIdentifier { get; }
+
+        /// <summary>True when the workflow that fills the record is <paramref name="root"/> or embedded in it (at any depth).</summary>
+        public bool CanBeFilledFrom(Workflow root) => root.FindWorkflowOrNull(VersionIdentifier) != null;
     }
 
     /// <summary>A swimlane of a compiled workflow.</summary>
@@ -88,6 +133,27 @@
         public bool IsMachineLane => Mode == LaneMode.Online && Workflow != null && !Workflow.AllSteps.Any(s => s.Lane == this && s is UserStep);
 
         public void AddOfflineDataset(OfflineDataset dataset) => offlineDatasets.Add(dataset);
+
+        /// <summary>The problems of the offline datasets, reported for <paramref name="workflow"/>; their workflows are looked up from <paramref name="root"/>.</summary>
+        internal IEnumerable<WorkflowProblem> FindDatasetProblems(Workflow workflow, Workflow root)
+        {
+            if (!CanRunOffline)
+            {
+                return offlineDatasets.Select(d => new WorkflowProblem(WorkflowProblemKind.DatasetInOnlineLane, workflow,
+                    "the online lane " + Identity + " has an offline dataset for the record '" + d.OutputRecord + "'"));
+            }
+            var missing = offlineDatasets
+                .Where(d => !d.CanBeFilledFrom(root))
+                .Select(d => new WorkflowProblem(WorkflowProblemKind.DatasetWithoutWorkflow, workflow,
+                    "the workflow version " + d.VersionIdentifier + " for the record '" + d.OutputRecord + "' of lane " + Identity + " is not embedded"));
+            var contested = offlineDatasets
+                .Where(d => !string.IsNullOrEmpty(d.OutputRecord))
+                .GroupBy(d => d.OutputRecord)
+                .Where(g => g.Select(d => d.VersionIdentifier).Distinct().Count() > 1)
+                .Select(g => new WorkflowProblem(WorkflowProblemKind.DuplicateOutputRecord, workflow,
+                    "several offline datasets of lane " + Identity + " fill the record '" + g.Key + "'"));
+            return missing.Concat(contested);
+        }
     }
 
     /// <summary>A public property of a workflow: a name and the variable it shows.</summary>
@@ -103,11 +169,15 @@
         public string Name { get; }
 
         public VariableUsage Source { get; }
+
+        /// <summary>False for a property that shows no variable and so never has a value.</summary>
+        public bool HasSource => Source != null;
     }
 
     /// <summary>
     /// A compiled workflow: its lanes, steps, entry points and the workflows embedded in it
-    /// (subworkflows, seed workflows).
+    /// (subworkflows, seed workflows). It is put together piece by piece without checks;
+    /// <see cref="FindProblems"/> tells what does not fit together in the finished workflow.
     /// </summary>
     [Serializable]
     public class Workflow : Executable
@@ -185,6 +255,7 @@
         /// <summary>A workflow with handovers runs through several hands and needs a process.</summary>
         public bool IsMultiUser => steps.OfType<HandoverStep>().Any();
 
+        /// <summary>The lane with this identity (the first one, should several share it).</summary>
         public Lane FindLane(Guid identity) =>
             lanes.FirstOrDefault(l => l.Identity == identity) ?? throw new ProgrammerSanityException("No lane " + identity + " in workflow " + WorkflowName);
 
@@ -197,6 +268,7 @@
             return entryPoint;
         }
 
+        /// <summary>Embeds a workflow once; this workflow itself is ignored, but two workflows may embed each other.</summary>
         public void EmbedWorkflow(Workflow workflow)
         {
             if (workflow != null && workflow != this && !embeddedWorkflows.Contains(workflow))
@@ -207,7 +279,31 @@
 
         /// <summary>The workflow of this version: this one or one embedded in it (at any depth), or null.</summary>
         public Workflow FindWorkflowOrNull(Guid version) =>
-            Version == version ? this : embeddedWorkflows.Select(w => w.FindWorkflowOrNull(version)).FirstOrDefault(w => w != null);
+            AllWorkflows.FirstOrDefault(w => w.Version == version);
+
+        /// <summary>This workflow and those embedded in it at any depth, depth first and each only once (also when workflows embed each other).</summary>
+        public IEnumerable<Workflow> AllWorkflows
+        {
+            get
+            {
+                var seen = new HashSet<Workflow>();
+                var pending = new Stack<Workflow>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    var workflow = pending.Pop();
+                    if (seen.Add(workflow))
+                    {
+                        yield return workflow;
+                        // Pushed in reverse, so that the workflow embedded first is visited first.
+                        foreach (var embedded in Enumerable.Reverse(workflow.embeddedWorkflows))
+                        {
+                            pending.Push(embedded);
+                        }
+                    }
+                }
+            }
+        }
 
         internal void Register(WorkflowStep step) => steps.Add(step);
 
@@ -219,13 +315,69 @@
             var result = new TrinketDictionary();
             foreach (var property in publicProperties)
             {
-                if (property.Source != null && trinkets.Contains(property.Source.RootName))
+                if (property.HasSource && trinkets.Contains(property.Source.RootName))
                 {
                     result[property.Name] = await property.Source.ResolveTrinket(trinkets).ConfigureAwait(false);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Everything that does not fit together in this workflow and the workflows embedded in it; empty when all is well.
+        /// Ask the outermost workflow: the workflows of offline datasets are looked up from the one asked.
+        /// </summary>
+        public IReadOnlyList<WorkflowProblem> FindProblems()
+        {
+            var workflows = AllWorkflows.ToList();
+            var problems = new List<WorkflowProblem>();
+            var checkedLanes = new HashSet<Lane>();
+            foreach (var workflow in workflows)
+            {
+                problems.AddRange(workflow.FindLaneProblems());
+                // Workflows can share a lane; its datasets are reported only once.
+                foreach (var lane in workflow.lanes.Where(l => checkedLanes.Add(l)))
+                {
+                    problems.AddRange(lane.FindDatasetProblems(workflow, this));
+                }
+                problems.AddRange(workflow.FindStepProblems());
+                problems.AddRange(workflow.FindPublicPropertyProblems());
+            }
+            problems.AddRange(FindVersionProblems(workflows));
+            return problems;
+        }
+
+        /// <summary>Throws an exception naming every problem when <see cref="FindProblems"/> finds any.</summary>
+        public void EnsureNoProblems()
+        {
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new ProgrammerSanityException("Workflow " + WorkflowName + " does not fit together: " + string.Join("; ", problems));
+            }
+        }
+
+        private IEnumerable<WorkflowProblem> FindLaneProblems() =>
+            lanes.Distinct().GroupBy(l => l.Identity).Where(g => g.Count() > 1).Select(g =>
+                new WorkflowProblem(WorkflowProblemKind.DuplicateLaneIdentity, this, g.Count() + " lanes share the identity " + g.Key));
+
+        private IEnumerable<WorkflowProblem> FindStepProblems() =>
+            steps.Where(s => !lanes.Contains(s.Lane)).Select(s =>
+                new WorkflowProblem(WorkflowProblemKind.StepOutsideLanes, this, "the step " + s + " is in no lane of the workflow"));
+
+        private IEnumerable<WorkflowProblem> FindPublicPropertyProblems()
+        {
+            var withoutSource = publicProperties.Where(p => !p.HasSource).Select(p =>
+                new WorkflowProblem(WorkflowProblemKind.PublicPropertyWithoutSource, this, "the public property '" + p.Name + "' shows no variable"));
+            var sharedNames = publicProperties.GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g =>
+                new WorkflowProblem(WorkflowProblemKind.DuplicatePublicProperty, this, g.Count() + " public properties share the name '" + g.Key + "'"));
+            return withoutSource.Concat(sharedNames);
+        }
+
+        /// <summary>Copies of one workflow (same identity) may share its version, different workflows may not.</summary>
+        private static IEnumerable<WorkflowProblem> FindVersionProblems(IEnumerable<Workflow> workflows) =>
+            workflows.GroupBy(w => w.Version).Where(g => g.Select(w => w.Identity).Distinct().Count() > 1).Select(g =>
+                new WorkflowProblem(WorkflowProblemKind.AmbiguousVersion, g.First(), "different workflows share the version " + g.Key));
 
         public override string ToString() => WorkflowName + " (" + Version + ")";
     }
